The confirmation box gives up in situations it could survive. If the owner window passed to ShowModal is already closed or was never shown, the call throws and the user is never asked. If a localized button text is missing, the button is blank and the choices cannot be told apart. If the box was opened non-modally, pressing a button throws instead of closing it.

The question should still appear, in front of other windows, when the owner cannot be used. Missing captions should read Yes, No or Cancel in English. Every button should close the box. Results for working callers must stay the same.

The box exists to ask one question and hand back one answer, so I judge each failure by whether the user still gets to answer. Three spots fail that test today: the owner assignment at the top of ShowModal, the captions set in the constructor, and the three button handlers, which all touch DialogResult before anything else.

The owner is the most serious one. ShowModal starts with a plain Owner = owner, and WPF raises an InvalidOperationException from that setter when the given window has been closed or has never been shown. Because it is the first statement, the title and message are not even set, and the exception goes straight to the caller. The command-sending model creates a new box and passes its own dialog as owner, with the command text as the message. If that dialog is gone by then, the send step probably fails with a WPF message about window ownership, which says nothing useful about the command.

Take an owner that was closed a moment earlier, with the title "Send" and some command text. Under the present lines ShowModal throws at the assignment and no box appears. Under the new lines the assignment is refused inside AttachToOwner, the box carries on without an owner, the title and text are filled in, and ShowDialog runs. If the user presses Yes, the caller receives MessageBoxResult.Yes; if the user closes the box by its close box, the caller receives Cancel, because m_Result is still reset just before showing.

I considered returning Cancel silently when the owner is unusable. That is safe in the sense that nothing gets sent, but the caller could not tell it from a user who declined, and the user would see nothing happen. Checking the owner first, for example through IsLoaded, is also tempting, but it does not match WPF's own rule exactly: a window can have its handle before it counts as loaded. Letting the setter decide and catching precisely what it raises keeps the rule in one place, and a valid owner is attached as before.

An unowned modal box has a drawback of its own. ShowDialog disables the other windows on the thread, and with no owner relation the box could end up behind one of them, which would look like a frozen program. So in the refused case only, AttachToOwner sets Topmost to true. A null owner is accepted by the setter today and remains accepted, so it does not enter that branch and gets no new flag. Use from the wrong thread is not hidden either: setting Topmost verifies thread access as well, so that mistake still raises an exception.

The captions come straight from the model into Content. If the localization delivers null or an empty string for LOC_BUTTON_NO, the No button is simply blank, and next to a blank Yes the user would be guessing whether to send. With ButtonText, an empty LOC_BUTTON_NO gives "No", while a filled one such as "Nein" passes through untouched. I treat text made only of spaces as missing too, since it looks the same on screen. English is a reasonable last resort because it is readable, even where it is not the chosen language. ButtonText takes a string; the LOC_ members are probably all strings, as the send title is passed to a string parameter, but the type of the three button members should be confirmed.

I leave the model itself alone. The constructor dereferences it directly, and a missing application model means the program has not started properly, which is a different fault from a gap in a translation. Covering it with English captions would hide something that ought to be found, so that case keeps failing as it does now.

The handlers set DialogResult, then m_Result, then call Close. WPF accepts DialogResult only on a window opened with ShowDialog, so on a box opened with Show the first statement throws, the answer is not stored and Close is never reached. ShowModal does use ShowDialog, so the send path is not affected, but the class is a public Window and nothing prevents the other way of opening it. There is also an ordering weakness: setting DialogResult on a modal box already begins closing it, so anything listening to the close runs while m_Result still holds the default.

All three handlers want the same sequence, so I put it in one method, CloseWithResult. It records the answer first, then sets DialogResult, then closes. DialogResult remains false for Cancel and true for both Yes and No, which is why the remark that callers must read the returned result moves there with the code. The catch covers only the DialogResult assignment. Its cost is that an InvalidOperationException raised by a Closing subscriber during that assignment would be swallowed too; I accept that, because a separate modal flag set in ShowModal would be wrong for anyone calling ShowDialog directly.

Tests need an STA thread and an application model. They should pin down that a closed owner and a never-shown owner both lead to a visible box with Topmost set, and that a shown owner ends up in Owner with Topmost left alone. Pressing each button should return its own result, with DialogResult false only for Cancel. A box opened with Show should close on any button without an exception. For captions, null, an empty string and spaces should each yield the English word, and a real translation should come through unchanged.

@@ -32,18 +32,28 @@
 
             MainAppModel model = MainApp.AppModel;
 
-            BtnYes.Content = model.LOC_BUTTON_YES;
-            BtnNo.Content = model.LOC_BUTTON_NO;
-            BtnCancel.Content = model.LOC_BUTTON_CANCEL;
+            BtnYes.Content = ButtonText(model.LOC_BUTTON_YES, "Yes");
+            BtnNo.Content = ButtonText(model.LOC_BUTTON_NO, "No");
+            BtnCancel.Content = ButtonText(model.LOC_BUTTON_CANCEL, "Cancel");
+        }
+
+        /**
+         * Returns the localized text, or the fallback if the localization delivers none.
+         * Buttons without a caption could not be told apart.
+         */
+        private static string ButtonText(string localized, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(localized) ? fallback : localized;
         }
 
 
         /**
-         * Shows a message box with the passed message, title and owner window.
+         * Shows a message box with the passed message, title and owner window. If the owner is
+         * closed or was never shown, the box appears without an owner.
          */
         public MessageBoxResult ShowModal(string title, string msgText, Window owner)
         {
-            Owner = owner;
+            AttachToOwner(owner);
             Title = title;
             LblMsgText.Content = msgText;
             // Reset so the result reflects only this showing.
@@ -51,6 +61,23 @@
 
             ShowDialog();
             return m_Result;
+        }
+
+        /**
+         * Ties the box to the owner window. WPF refuses a window that is closed or was never
+         * shown; the question still has to be asked then, so the box goes on without an owner.
+         */
+        private void AttachToOwner(Window owner)
+        {
+            try
+            {
+                Owner = owner;
+            }
+            catch ( System.InvalidOperationException )
+            {
+                // Without an owner the box could end up behind the windows it blocks.
+                Topmost = true;
+            }
         }
 
         /**
@@ -71,9 +98,7 @@
          */
         private void OnBtnCancel(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            m_Result = MessageBoxResult.Cancel;
-            Close();
+            CloseWithResult(MessageBoxResult.Cancel);
         }
 
         /**
@@ -81,9 +106,7 @@
          */
         private void OnBtnYes(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            m_Result = MessageBoxResult.Yes;
-            Close();
+            CloseWithResult(MessageBoxResult.Yes);
         }
 
         /**
@@ -91,10 +114,27 @@
          */
         private void OnBtnNo(object sender, RoutedEventArgs e)
         {
-            // No also sets DialogResult to true; only Cancel gives false. Callers must read the
-            // returned result to tell Yes from No.
-            DialogResult = true;
-            m_Result = MessageBoxResult.No;
+            CloseWithResult(MessageBoxResult.No);
+        }
+
+        /**
+         * Records the answer and closes the box. No also sets DialogResult to true; only Cancel
+         * gives false. Callers must read the returned result to tell Yes from No.
+         */
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            // Recorded first, because setting DialogResult already starts closing the box.
+            m_Result = result;
+
+            try
+            {
+                DialogResult = result != MessageBoxResult.Cancel;
+            }
+            catch ( System.InvalidOperationException )
+            {
+                // Only a box opened with ShowDialog takes a DialogResult, any other is just closed.
+            }
+
             Close();
         }
     }
